The level list in the carousel forgets where the player was. Each time it is shown again the rows are rebuilt and the selection goes to the first one, so someone working through the later levels of a world has to move down the list after every visit to another screen. Reopening the list should select the level that was last selected in that world, as long as that level is still offered. If it isn't, or the world is new to the player, the first row stays the choice. A reset should start everything from the first row again.

The list is rebuilt from nothing on every Show, and once the rows are linked `OnMenuGenerated` sets `_CurrentSelectedItem` to whatever `_MenuLinker.GetFirstMenuItem()` returns. That assignment is unconditional. Nothing about the previous visit is consulted, and nothing could be, because `ClearPreviousItems` hands the rows to the generator for destruction without first looking at which one was selected.

So there are two gaps. The selection is lost at the moment of clearing, and there is no choice to be made at the moment of selecting. Between them sits a third: a `MenuItemBase` is all that `_CurrentSelectedItem` gives me, and the link from a row to its level goes only one way, through `SetLevelInfo` on the `LevelSelectMenuItem`. I would rather not assume that the row can hand its level back, so I keep the pairing here, filled in `OnItemGenerated`, where both the row and its level are at hand.

The thing to remember has to be the level and not the row or its position. The row is destroyed before the next Show, so a reference to it is useless. An index would survive, but the rows are filtered by platform, match type and parent world, so the third row under one match type may be a different level under another. The level information comes from the level manager and probably lives much longer than any row, which makes it a sound thing to compare against.

I keep one remembered level per world and not a single one. The container builds its rows for whichever world its parent icon stands for, and I don't know that an instance is tied to one icon for its whole life. If it is, the dictionary simply holds one entry. If it is shared, a single field would make a visit to one world wipe the place in another. The key is the level's own `WorldCategory`, so I need no second read of the parent icon, which, as the comment in `IsLevelPartOfCurrentWorld` says, must be a `LevelSelectWorldObject` or the cast yields null.

The right moment to record the selection is in `ClearPreviousItems`, just before the generator clears. Every path that discards rows goes through it, so being hidden, being disabled and being shown twice in a row are all covered by one call. In `Hide` the clearing already comes before `base.Hide()`, and that order now matters, because the base class may well drop the selection while hiding. I put a comment on `Hide` so that nobody swaps the two calls in good faith.

After recording, the row map is emptied. This keeps a second clear from doing harm: if `Hide` is followed by a disable, the second pass finds no entry for `_CurrentSelectedItem`, records nothing and leaves the earlier memory alone. I also check `_CurrentSelectedItem` against null before the lookup. A dictionary throws on a null key, and on Unity objects the comparison covers a row that has already been destroyed as well, for instance during scene teardown.

Take a world whose `WorldCategory` is 2 and whose rows are levels A, B and C, with the player on C when the list hides. Today the rows go, and on the next Show `_CurrentSelectedItem` becomes the row for A. With the new lines, clearing stores C under key 2. On the next Show the rows for A, B and C are generated afresh, `FindRememberedItem` comes to the new row whose level equals C, and `_CurrentSelectedItem` is set to that row, with the linker never asked.

Now let the match type change in between so that only A and B are generated. The entry under key 2 is still C, no row matches it, `FindRememberedItem` returns null and the first linked item is selected, exactly as today. If the player then leaves from A, the entry for world 2 becomes A. Going back to the earlier match type therefore selects A and not C. I accept that: the memory is of the last place in the world, and keeping one per match type as well would be more than the need calls for.

`GenerateMenu` is virtual, and `OnMenuGenerated` and `AddItemToOptionsContainer` are protected, so there are probably subclasses that generate other kinds of row and reuse these two. Their rows never pass through `OnItemGenerated`, which is private, so the map stays empty for them, the search finds nothing and they keep getting the first item. That is also why I fill the map in `OnItemGenerated` and leave the signature of `AddItemToOptionsContainer` as it is, even though returning the `MenuItemBase` from it would spare one `GetComponent` call.

`Reset` needs a decision. It clears rows like the other paths, so it would record the selection too, and a reset that brings the player back to a row halfway down the list is hardly a reset. I empty the per-world memory right after `ClearPreviousItems` there, in that order, since the other way round the clearing would put an entry straight back. The effect is that the Show after a reset begins on the first row, as it does now. If some screen turns out to call `Reset` on every ordinary exit, the memory would never be of use there, and that is worth checking among the callers.

Two things rest on code outside this class. I take it that the base container moves `_CurrentSelectedItem` along as the player navigates; the name and the way it is set here before the menu is used suggest so, but it has to be confirmed, or the first row would be all that is ever remembered. There is also a `_ScrollableList`, and a selection far down the list should be scrolled into view. Probably that follows from selecting the item, as it would during navigation, but it should be tried with a world that has more levels than fit on the screen.

The memory lives in the component, so it lasts as long as the menu object does and is gone when the scene holding it is unloaded. Making it static would stretch it across scenes, but would also carry one player's place into a fresh session in the same process, and writing it to saved data is a different feature. I leave both alone. `Host/Levels.cs` attaches the component and supplies the linker, the scrollable list and the generator by name, and as the new fields are private and initialise themselves, that wiring needs nothing more.

A test should show a world with several levels, move the selection to a later one, hide and show again, and expect the selected row to carry that same level. Beside it belong a case where the remembered level no longer passes the filter and the first row is selected, one with two worlds visited in turn, each keeping its own place, and one where a reset is followed by the first row. Hiding and then disabling before the next Show deserves its own case, since that is where a careless second clear would lose the memory.

@@ -2,8 +2,10 @@
  * Builds the carousel's level list. On each Show it destroys earlier rows, keeps the levels that
  * fit the platform, the current match type and the parent world, and has the menu generator clone
  * one row per level. Each row gets its level info, is bound to the base screen and is added to the
- * option items. Once all rows are linked, the first linked item becomes the selection. Hide, Reset
- * and OnDisable all clear the generated rows.
+ * option items. Once all rows are linked, the row of the level last selected in that world becomes
+ * the selection, or the first linked item when there is no such row. Hide, Reset and OnDisable all
+ * clear the generated rows. The selected level is remembered across Hide and OnDisable, while Reset
+ * forgets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 	private ScrollableList _ScrollableList = null;
 	[SerializeField]
 	protected MenuGenerator _MenuGenerator = null;
+
+	// The level behind each generated row. Empty while there are no level rows.
+	private readonly Dictionary<MenuItemBase, LevelMetaInformation> _LevelsByItem =
+		new Dictionary<MenuItemBase, LevelMetaInformation>();
+
+	// The level last selected in each world, keyed by WorldCategory. Outlives the rows.
+	private readonly Dictionary<int, LevelMetaInformation> _LastLevelByWorld =
+		new Dictionary<int, LevelMetaInformation>();
 
 	public override void Show()
 	{
@@ -32,6 +42,9 @@
 		base.Show();
 	}
 
+	/// <summary>
+	/// The rows are cleared before the base hides, because clearing reads the current selection.
+	/// </summary>
 	public override void Hide()
 	{
 		ClearPreviousItems();
@@ -46,7 +59,29 @@
 			return;
 		}
 
+		// The selected row is about to be destroyed, so note its level first.
+		RememberSelectedLevel();
+		_LevelsByItem.Clear();
+
 		_MenuGenerator.ClearPreviousItems();
+	}
+
+	/// <summary>
+	/// Stores the level of the selected row as the last one selected in its world. Does nothing
+	/// when the selection is not one of the current level rows.
+	/// </summary>
+	private void RememberSelectedLevel()
+	{
+		if( _CurrentSelectedItem == null )
+		{
+			return;
+		}
+
+		LevelMetaInformation selectedLevel;
+		if( _LevelsByItem.TryGetValue(_CurrentSelectedItem, out selectedLevel) )
+		{
+			_LastLevelByWorld[selectedLevel.WorldCategory] = selectedLevel;
+		}
 	}
 
 	protected virtual void GenerateMenu()
@@ -66,6 +101,8 @@
 		levelItem.SetLevelInfo(levelInfo);
 
 		AddItemToOptionsContainer(generatedItem);
+
+		_LevelsByItem[generatedItem.GetComponent<MenuItemBase>()] = levelInfo;
 	}
 
 	protected void AddItemToOptionsContainer(GameObject generatedItem)
@@ -78,6 +115,13 @@
 
 	protected void OnMenuGenerated()
 	{
+		MenuItemBase rememberedItem = FindRememberedItem();
+		if( rememberedItem != null )
+		{
+			_CurrentSelectedItem = rememberedItem;
+			return;
+		}
+
 		// The generator links the items before calling this, so the linker can already report the
 		// first item.
 		_CurrentSelectedItem = _MenuLinker.GetFirstMenuItem();
@@ -101,6 +145,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the row of the level last selected in its world. Returns null when no level was
+	/// remembered for the world or when that level has no row this time.
+	/// </summary>
+	private MenuItemBase FindRememberedItem()
+	{
+		foreach( KeyValuePair<MenuItemBase, LevelMetaInformation> row in _LevelsByItem )
+		{
+			LevelMetaInformation lastLevel;
+			if( _LastLevelByWorld.TryGetValue(row.Value.WorldCategory, out lastLevel) &&
+				lastLevel.Equals(row.Value) )
+			{
+				return row.Key;
+			}
+		}
+
+		return null;
+	}
+
 	private bool IsLevelPartOfCurrentWorld(LevelMetaInformation level)
 	{
 		// Both sides subtract one, so this compares worldNumber with WorldCategory directly. The
@@ -114,6 +177,9 @@
 	{
 		ClearPreviousItems();
 
+		// Clearing the rows remembers the selection, so forget it only afterwards.
+		_LastLevelByWorld.Clear();
+
 		base.Reset();
 	}
 
